FilterOperatorManager gives every filter operator a friendly name, such as "Less Than Equal", but the translation only goes one way. Code that holds the name, because a user picked or typed it, has to search the dictionary of operators itself and match the text exactly.

Please make it possible to get from a friendly name back to its operator, ignoring case and spacing, so that "less than equal" and "LessThanEqual" both work. It should also be possible to accept only an operator that is valid for a given datatype. Unknown, empty or missing names should yield no operator rather than an exception. The existing operator lists must stay as they are.

The static constructor walks the values of FilterOperator, casts each one, and stores it in _availableOperators with the text that GetFriendlyName makes from the enum name. The operator is the key and the text is the value. That suits display, where an operator is at hand and a label is wanted. It does not suit the opposite question, where the label is at hand and the operator is wanted.

Nothing in the dictionary's shape helps with that question. A caller can read AvailableOperators and walk its pairs until a value equals the text, but each caller then has to write that loop and choose its own comparison. A plain equality test finds "Less Than Equal" and misses "less than equal". It also misses "LessThanEqual", which is the enum's own spelling and a natural thing for code to hold. This class creates the friendly names, so it is the right place to read them back.

The main choice is between scanning _availableOperators on demand and keeping a second dictionary keyed by name. A scan needs no new state, but the property returns the dictionary itself, so anything a caller removes from it or relabels would change what a scan finds. A private dictionary filled in the same constructor loop does not have that weakness, and it keeps the matching rule in one place. The number of operators is fixed once the type is initialised, so the extra memory is small and there is nothing to keep in step later.

For the key I take the friendly name with all white space removed, and I give the dictionary an ordinal comparer that ignores case. The documentation of GetFriendlyName says that "LessThanEqual" turns into "Less Than Equal", so dropping the spaces brings both spellings to the same key. Ordinal comparison matters here because these are identifiers and not prose. A culture-sensitive comparison could treat the letter i differently on some machines, and names such as "Like" should not depend on regional settings.

Take "less than equal" as an input. Today a caller who compares it with the stored value "Less Than Equal" by plain equality gets no match. With the lookup, the text is reduced to "lessthanequal", the stored key is "LessThanEqual", the comparer treats them as equal, and FilterOperator.LessThanEqual comes back. The input "  Less  Than Equal " with stray blanks takes the same route, since every white space character is dropped and not only those at the ends.

An input such as "Nonsense" shows the other side. Its key is not in the dictionary, so the answer is null. I want a nullable FilterOperator as the result rather than a bare one, because an enum always has some default value and a caller could mistake that default for a real match. An exception would be wrong too: text that comes from a person is often incomplete, and a name nobody knows is an ordinary outcome. Null and the empty string return early, and a string of blanks reduces to an empty key, which no enum name can produce.

The second question is whether the operator found makes sense for the data being filtered. IsValidOperator already exists to check an operator against a datatype, so the type-aware lookup finds the operator first and then asks that method. I prefer this to looking through the result of GetApplicableOperators, because that would mean another search by value over a dictionary with the same shape. It would also read a dictionary that is shared through the cache and that a caller may have altered. Asking the rule directly means that any later change to the rule reaches the lookup without further work.

That makes the two lookups differ in one respect only. "greater than" for a bool column probably resolves without a type and gives null with one, assuming the rule refuses ordering on bool, which is worth confirming when the test is written. The type-aware version does not say whether the name was unknown or merely unsuitable. A caller who needs that distinction can ask the untyped lookup first, so I do not think it needs a separate result.

One hazard sits in the static constructor. If two enum names ever differed only in case, they would collide under the new comparer, and a plain Add would throw while the type is being initialised, which would make the whole class unusable. I therefore check for the key before adding it and let the first name read keep it. Such a pair is improbable, but a convenience lookup should not be able to take down the operator lists. The new dictionary also has to be created before the loop that fills it.

The existing surface keeps its behaviour. The text placed in _availableOperators is still exactly what GetFriendlyName returns, now held in a local so it can serve both dictionaries, and the operators are added in the same order. ColumnWrapper assigns the result of GetApplicableOperators for its ColumnType to a field, and that call keeps its signature and its return value. The new members are purely additional, and the class summary should mention the new direction since it only speaks of a repository today.

The tolerance has a cost that I accept. Because white space is ignored everywhere, an oddly split text such as "Less ThanEq ual" also resolves. Being stricter would mean deciding which breaks between words are legitimate, and no two operators can be confused through spacing alone, as enum names contain none.

The most useful test is a round trip: for every pair in AvailableOperators, looking up the value returns the key. That covers operators added to the enum later without naming them. Beside it I would pin the lower-case and unspaced spellings of "Less Than Equal", and null for a null, empty, blank or unknown name. For the type-aware lookup, the test should check that it agrees with IsValidOperator for each operator across a few types, string and bool among them.

@@ -9,7 +9,7 @@
 
     /// <summary>
     /// Provides common repository of valid filter operators
-    /// based on datatypes.
+    /// based on datatypes, and finds operators by their friendly names.
     /// </summary>
     internal class FilterOperatorManager
     {
@@ -19,6 +19,12 @@
         private static Dictionary<FilterOperator, string> _availableOperators;
 
         /// <summary>
+        /// Dictionary used to find an operator by its name. The keys come from
+        /// GetLookupKey and are compared without regard to case.
+        /// </summary>
+        private static Dictionary<string, FilterOperator> _operatorsByLookupKey;
+
+        /// <summary>
         /// Cache of applicable operators per type.
         /// </summary>
         private static Hashtable _applicableOperatorsCache;
@@ -29,6 +35,7 @@
         static FilterOperatorManager()
         {
             _availableOperators = new Dictionary<FilterOperator, string>();
+            _operatorsByLookupKey = new Dictionary<string, FilterOperator>(StringComparer.OrdinalIgnoreCase);
 
             // Initialize all of our available operators into a list.
             FilterOperator filterOperator;
@@ -37,11 +44,41 @@
             foreach (int val in Enum.GetValues(typeof(FilterOperator)))
             {
                 filterOperator = (FilterOperator)val;
-                _availableOperators.Add(filterOperator, GetFriendlyName(Enum.GetName(typeof(FilterOperator), filterOperator)));
+                string friendlyName = GetFriendlyName(Enum.GetName(typeof(FilterOperator), filterOperator));
+                _availableOperators.Add(filterOperator, friendlyName);
+
+                // Names that differ only in case share a key; the first one read keeps it.
+                string lookupKey = GetLookupKey(friendlyName);
+                if (!_operatorsByLookupKey.ContainsKey(lookupKey))
+                {
+                    _operatorsByLookupKey.Add(lookupKey, filterOperator);
+                }
             }
 
             // Cache for applicable operators.
             _applicableOperatorsCache = new Hashtable();
+        }
+
+        /// <summary>
+        /// Gets the key that a name is looked up by, which is the name
+        /// without any white space.
+        /// E.g. "Less Than Equal" would turn into "LessThanEqual"
+        /// </summary>
+        /// <param name="name">name to convert</param>
+        /// <returns>lookup key.</returns>
+        private static string GetLookupKey(string name)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (char c in name)
+            {
+                if (!Char.IsWhiteSpace(c))
+                {
+                    sb.Append(c);
+                }
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -85,6 +122,27 @@
         }
 
         /// <summary>
+        /// Finds an operator by its friendly name. Case and white space are ignored.
+        /// </summary>
+        /// <param name="friendlyName">friendly name to look up</param>
+        /// <returns>the operator, or null if no operator has that name</returns>
+        public static FilterOperator? FindOperator(string friendlyName)
+        {
+            if (String.IsNullOrEmpty(friendlyName))
+            {
+                return null;
+            }
+
+            FilterOperator filterOperator;
+            if (_operatorsByLookupKey.TryGetValue(GetLookupKey(friendlyName), out filterOperator))
+            {
+                return filterOperator;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns a list of valid operators from the available operators list
         /// based on a specific datatype.
         /// </summary>
@@ -121,6 +179,24 @@
         }
 
         /// <summary>
+        /// Finds an operator by its friendly name, accepting it only if it is
+        /// valid for a specific datatype.
+        /// </summary>
+        /// <param name="friendlyName">friendly name to look up</param>
+        /// <param name="type">type specifier</param>
+        /// <returns>the operator, or null if the name is unknown or not valid for the type</returns>
+        public static FilterOperator? FindApplicableOperator(string friendlyName, Type type)
+        {
+            FilterOperator? filterOperator = FindOperator(friendlyName);
+            if (filterOperator.HasValue && !IsValidOperator(filterOperator.Value, type))
+            {
+                return null;
+            }
+
+            return filterOperator;
+        }
+
+        /// <summary>
         /// Checks if an operator is valid against a specific datatype
         /// </summary>
         /// <param name="filterOperator">filter operator to check against</param>
